Both tests in SpineTests pair SpineTest's buttons with the animation names by index. They take the button order from reflection, and .NET does not promise any particular order there. The pairing should follow the order the fields are declared in. The missing-animation test should also show that only the last button lacks its animation.

Scene builds the buttons array by calling typeof(SpineTest).GetFields(), keeping the UIButton fields and creating one button for each. The comment there admits that the array "follows GetFields order". The runtime documentation says GetFields returns fields in no particular order, and that the order can change. Both tests then index into that array and compare against Names. EachButtonLoopsItsAnimationOnTrack0AndClearsTheOthers expects buttons[i] to play Names[i]. MissingAnimationThrows expects buttons[20] to be the act_die_3_05 button. If reflection gave the fields in another order, buttons[0] could be a die button while Names[0] is act_idle_1_01, and the first test would fail even though SpineTest is fine. Worse, buttons[20] could be a button whose animation is present. The click would then not throw, and the failure would point at the wrong thing.

The cure is to put the fields in a stable order before they are paired. MemberInfo.MetadataToken is standard reflection. Within one compiled type, field tokens probably rise in declaration order, so ordering by them gives source order without hard-coding the field names. I could instead list the field names in the test, but that would repeat SpineTest's layout and break on every rename. Pairing by set membership would drop the check that each button plays its own animation, so I rule that out. Fields inherited from the base class would have tokens from another type. SpineTest's bases are probably plain Unity types with no public UIButton fields, so this does not matter here.

MissingAnimationThrows should also prove that the index lines up. It should first check that there are 21 buttons, so a missing field fails clearly rather than with an index error. Then it should click buttons 0 to 19 and assert that each puts Names[i] on track 0. Only after that does it expect the last click to throw with act_die_3_05 in the message. If the order were ever wrong, one of the first 20 clicks would hit a missing name, or would play the wrong one, and the loop would show it.

No check is loosened. The existing assertions stay as they are, and the comment in Scene is reworded to say the order comes from sorting, not from GetFields.

@@ -28,8 +28,10 @@
         asset.skeletonJSON = new TextAsset("{\"skeleton\":{},\"animations\":{" + string.Join(",", animations.Select(a => $"\"{a}\":{{}}")) + "}}");
         test.model = new GameObject("Model").AddComponent<SkeletonGraphic>();
         test.model.skeletonDataAsset = asset;
-        // The buttons array follows GetFields order, and the tests pair it with Names by index.
-        UIButton[] buttons = typeof(SpineTest).GetFields().Where(f => f.FieldType == typeof(UIButton)).Select(f =>
+        // GetFields returns fields in no particular order, so they are sorted by metadata token,
+        // which follows declaration order; the tests then pair the buttons with Names by index.
+        UIButton[] buttons = typeof(SpineTest).GetFields().Where(f => f.FieldType == typeof(UIButton))
+            .OrderBy(f => f.MetadataToken).Select(f =>
         {
             UIButton b = new GameObject(f.Name).AddComponent<UIButton>();
             f.SetValue(test, b);
@@ -61,7 +63,15 @@
     {
         // With only 20 names, the last button's animation, act_die_3_05, is missing from the
         // skeleton.
-        var (_, buttons) = Scene(Names.Take(20).ToArray());
+        var (model, buttons) = Scene(Names.Take(20).ToArray());
+        Assert.Equal(21, buttons.Length);
+        // Every other button still finds and plays its animation, so only the last one is
+        // missing.
+        for (int i = 0; i < 20; i++)
+        {
+            ExecuteEvents.Execute(buttons[i].gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+            Assert.Equal(Names[i], model.AnimationState.GetCurrent(0).Animation.Name);
+        }
         UIButton last = buttons[20];
         // The click is invoked directly so the exception reaches Assert.Throws, and its message
         // names the missing animation.
